The one-line summary of a log gives the highest engine speed and boost, the lowest AFR and the worst knock, but never says where in the run any of them came. Knock of -2.8 deg means one thing at 2,000 rpm and another near the top of a pull, and today you have to go through the log to find out. After each of those figures, the summary line should say how far into the run it came and, except for top engine speed, at what rpm. The same should be known for the lowest wideband AFR. The figures themselves must not change.

The reading loop goes through a log row by row and keeps one number for each extreme: `MaxRpm`, `MaxBoost`, `MinAfr`, `MinKnock` and `MinWideband`. When a row beats the number held so far, the new one replaces it and everything else about that row is forgotten. By the time `Describe` builds its line, it can say that knock reached -2.8 deg, but not that it happened at 4,200 rpm halfway through the pull.

That matters because these figures are only half an answer for someone tuning a car. A knock figure or a low AFR is acted on at a point in the rev range, so the first question after reading the line is where it happened. The row that set the record normally has both the time and the engine speed in it, so the answer passes through the loop and is thrown away.

The cause is the shape of the comparisons. Each one is written out inline as a test for NaN or for a better value, followed by a single assignment to the number. There is no place to hang a second fact on, and adding one to all five in that form would mean five longer copies of the same test. A place that falls out of step with its figure would be worse than none, because it would point the reader at the wrong part of the run.

So I want the figure and its place to change hands together, in one statement. Two small helpers, `Higher` and `Lower`, take the value, the place of the current row, and both fields by reference. The comparison is the one used now: take the value if nothing is held yet, or if it is strictly better. Since the public doubles stay as they are, anything that reads `MaxRpm` or `MinKnock` as a plain number keeps working.

The place itself is a small nested class, `Moment`, with the seconds into the run and the engine speed. I considered a struct, but a struct left at its default would say 0 seconds and 0 rpm, which looks like a real reading at the very start. With a class, an unset place is null, which says plainly that the figure was never logged. The cost is one small object per good row, which is little beside the array of strings each row already comes back as.

The other option is a second pass: read the log for the extremes, then again to find the rows that match. That doubles the reading, needs a rule for matching floating-point values back to rows, and has to repeat the bad-reply and wideband-valid checks exactly. Carrying the place along in the single pass avoids all of it.

For the time, I measure from the first numeric time, which is the same start the run length uses. With the clock going from 12.5 to 47.0 the run is 34.5 seconds, so a peak at clock time 30.0 is 17.5 seconds in. Showing the raw clock value would be confusing beside a run length that starts from zero. A bad row can still set the start, because the time is taken before the reply check, and the places then agree with the run length.

Engine speed has to be read before the other figures, since each of them is marked with the speed in its own row. It already comes first after the reply check, so the order holds; I only need to keep the reading in its own variable so that `v` can be reused for the rest. If the speed cell has no number, the place gets NaN for speed and the other figures are still taken, as they are now. A row flagged as a bad ECU reply skips all of this, so it can never supply a place either.

Take three good rows: clock 12.5, 30.0 and 47.0; speed 2000, 4200 and 6500; boost 2.0, 18.4 and 15.0; AFR 14.70, 11.20 and 11.60; knock 0, -2.8 and -1.4. Today the middle of the line reads "max 6,500 rpm, 18.4 psi, lowest AFR 11.20, knock -2.8 deg". With the places it reads "max 6,500 rpm (34.5 s in), 18.4 psi (at 4,200 rpm, 17.5 s in), lowest AFR 11.20 (at 4,200 rpm, 17.5 s in), knock -2.8 deg (at 4,200 rpm, 17.5 s in)". The numbers match; only the brackets are new. Top engine speed gets just the time, because repeating its own rpm would say nothing.

Now suppose the middle row has no numeric time. The boost figure is still 18.4 psi, and its place becomes "(at 4,200 rpm)" with no time, rather than a guess from a neighbouring row. If neither the time nor the speed is there, the brackets go altogether and the line reads as it does today. A figure that is not logged has a null place and so adds nothing after whatever `LogFile.Fmt` gives for it. "knock not logged" and "no knock" keep their wording, because a place for knock that did not happen would only mislead.

Ties need a rule, and the strict comparison supplies one: the first row to reach a value keeps it. If knock sits at -2.8 for ten rows, the place is where it first got that deep, which is the useful end of the event. Had the test been "at least as good", the place would drift to the last such row while the figure looked the same.

The wideband figure gets a place too, although the descriptive line has no mention of wideband and I leave that so. All five figures then go through the same helpers, and whatever shows `MinWideband` can say where it came without another change here. Its existing conditions stay: the reading must be above zero, and where the log has an AFR valid column, that flag must be over 0.5.

The visible effect is a longer line wherever `Describe` is used: the log list, the heading of the log viewer and the question asked before a log is deleted. That is the intent, since those are the places where someone judges a run. The list rows get noticeably longer, so it still has to be checked that the line is not cut off awkwardly there. One window test compares a list row with the text `Describe` itself returns, so it should follow the new wording, but any other test with the sentence written out in full would need the brackets added.

Tests should pin down the three-row example above in full, including that the top-speed bracket has no rpm in it. Beyond that, I want a repeated worst knock to keep the first row's place, a bad-reply row with a tempting figure to leave no place, a missing time and a missing speed each to drop only their own part, and a log without a knock column to leave `MinKnockAt` null. A bad first row followed by good ones is worth a case too, since it fixes where the seconds are counted from.

@@ -7,6 +7,7 @@
     /// <summary>
     /// What a log holds: how long it ran, the highest engine speed and boost, the leanest AFR,
     /// the most timing taken out for knock, the lowest wideband AFR,
+    /// where in the run each of those figures came,
     /// and whether something in it was wrong.
     /// </summary>
     public class LogSummary
@@ -18,6 +19,14 @@
         public double MinAfr = double.NaN;
         public double MinKnock = double.NaN;
         public double MinWideband = double.NaN;
+
+        // Where in the run each figure above came: the first row that reached it. Null when the figure was not logged.
+        public Moment MaxRpmAt;
+        public Moment MaxBoostAt;
+        public Moment MinAfrAt;
+        public Moment MinKnockAt;
+        public Moment MinWidebandAt;
+
         public int Rows;
         public int Cut;               // rows left out at the end because they were cut short
         public int BadRows;           // rows where no real reading came back: letting these through would put a 0.0 AFR on the worst-air-fuel card
@@ -41,6 +50,21 @@
         /// An unreadable log and a video-only entry are never counted as empty.
         /// </summary>
         public bool Empty { get { return Error == null && Rows == 0 && !VideoOnly; } }
+
+        /// <summary>
+        /// Where in a run one figure came: how far in, and how fast the engine was turning in that same row.
+        /// </summary>
+        public sealed class Moment
+        {
+            public readonly double Seconds;   // from the first numeric time in the log, NaN when the row had no time
+            public readonly double Rpm;       // NaN when the row had no engine speed
+
+            public Moment(double seconds, double rpm)
+            {
+                Seconds = seconds;
+                Rpm = rpm;
+            }
+        }
 
         // A video that has no log beside it: it has no figures to summarise, only its time, its path and its size.
         public static LogSummary ForVideo(string path)
@@ -115,7 +139,15 @@
                         // The time is taken before the bad-reply check, so a bad row still
                         // stretches the run. The first numeric time is the start and every later
                         // one moves the stop: times from 12.5 to 47.0 give 34.5 seconds.
-                        if (LogFile.Num(row, time, out v)) { if (double.IsNaN(start)) start = v; stop = v; }
+                        double elapsed = double.NaN; // how far in this row is; stays NaN when it has no time
+
+                        if (LogFile.Num(row, time, out v))
+                        {
+                            if (double.IsNaN(start)) start = v;
+
+                            stop = v;
+                            elapsed = v - start;
+                        }
 
                         // A row where the ECU's reply was wrong carries a 0.0 AFR and knock figures that are not real readings, which would put a 0.0 on the worst-air-fuel card:
                         // such a row counts towards the rows, but none of its AFR, boost or knock figures.
@@ -125,18 +157,25 @@
                         // but skips every figure below.
                         if (LogFile.Num(row, live, out usable) && usable < 0.5) { s.BadRows += 1; continue; }
 
-                        if (LogFile.Num(row, rpm,   out v)) { if (double.IsNaN(s.MaxRpm) || v > s.MaxRpm) s.MaxRpm = v; }
-
-                        if (LogFile.Num(row, boost, out v)) { if (double.IsNaN(s.MaxBoost) || v > s.MaxBoost) s.MaxBoost = v; }
+                        // The engine speed comes first, because every figure taken from this row is
+                        // marked with it. A row with no engine speed still gives its other figures.
+                        double turning;
+                        bool spun = LogFile.Num(row, rpm, out turning);
+
+                        Moment here = new Moment(elapsed, spun ? turning : double.NaN);
+
+                        if (spun) { Higher(turning, here, ref s.MaxRpm, ref s.MaxRpmAt); }
+
+                        if (LogFile.Num(row, boost, out v)) { Higher(v, here, ref s.MaxBoost, ref s.MaxBoostAt); }
 
                         // Only readings above zero count, so a 0.0 never becomes the lowest AFR.
-                        if (LogFile.Num(row, knock, out v) && v > 0) { if (double.IsNaN(s.MinAfr) || v < s.MinAfr) s.MinAfr = v; }
+                        if (LogFile.Num(row, knock, out v) && v > 0) { Lower(v, here, ref s.MinAfr, ref s.MinAfrAt); }
 
                         if (LogFile.Num(row, timing, out v))
                         {
                             // The most negative value is the most timing pulled. KnockText and
                             // Describe treat zero or above as no knock, so -2.8 shows as "-2.8".
-                            if (double.IsNaN(s.MinKnock) || v < s.MinKnock) s.MinKnock = v;
+                            Lower(v, here, ref s.MinKnock, ref s.MinKnockAt);
                         }
 
                         double wideAfr;
@@ -149,7 +188,7 @@
                             // A negative index means the log has no AFR valid column.
                             if (wbValid < 0 || (LogFile.Num(row, wbValid, out valid) && valid > 0.5))
                             {
-                                if (double.IsNaN(s.MinWideband) || wideAfr < s.MinWideband) s.MinWideband = wideAfr;
+                                Lower(wideAfr, here, ref s.MinWideband, ref s.MinWidebandAt);
                             }
                         }
                     }
@@ -170,6 +209,49 @@
 
             return s;
         }
+        // Takes v as the highest so far, and the row it came from with it, so the two never part.
+        // A later row that only equals the highest does not move it: the first one to get there is kept.
+        private static void Higher(double v, Moment here, ref double best, ref Moment at)
+        {
+            if (double.IsNaN(best) || v > best)
+            {
+                best = v;
+                at = here;
+            }
+        }
+
+        // The same for the lowest so far.
+        private static void Lower(double v, Moment here, ref double best, ref Moment at)
+        {
+            if (double.IsNaN(best) || v < best)
+            {
+                best = v;
+                at = here;
+            }
+        }
+
+        /// <summary>
+        /// Where a figure came, to go straight after it: " (at 4,200 rpm, 17.5 s in)".
+        /// Only what the row had is said, and nothing at all for a figure that was not logged.
+        /// With speed false the rpm is left out, for the highest rpm itself.
+        /// </summary>
+        private static string Where(Moment at, bool speed)
+        {
+            if (at == null) { return ""; }
+
+            bool spun  = speed && !double.IsNaN(at.Rpm);
+            bool timed = !double.IsNaN(at.Seconds);
+
+            string rpm = "at " + at.Rpm.ToString("#,0", LogFile.Inv) + " rpm";
+            string into = at.Seconds.ToString("0.0", LogFile.Inv) + " s in";
+
+            if (spun && timed) { return " (" + rpm + ", " + into + ")"; }
+            if (spun)          { return " (" + rpm + ")"; }
+            if (timed)         { return " (" + into + ")"; }
+
+            return "";
+        }
+
         // The last summary read of each file, keyed by its path. Keep() below drops the paths that are no longer wanted.
         private static readonly Dictionary<string, LogSummary> _cache = new Dictionary<string, LogSummary>(StringComparer.OrdinalIgnoreCase);
 
@@ -263,9 +345,12 @@
             }
 
             return when + ", " + Seconds.ToString("0", LogFile.Inv) + " s, " + Rows.ToString("#,0", LogFile.Inv)
-                 + " rows, max " + LogFile.Fmt(MaxRpm, "#,0") + " rpm, " + LogFile.Fmt(MaxBoost, "0.0") + " psi, lowest AFR " + LogFile.Fmt(MinAfr, "0.00")
+                 + " rows, max " + LogFile.Fmt(MaxRpm, "#,0") + " rpm" + Where(MaxRpmAt, false)
+                 + ", " + LogFile.Fmt(MaxBoost, "0.0") + " psi" + Where(MaxBoostAt, true)
+                 + ", lowest AFR " + LogFile.Fmt(MinAfr, "0.00") + Where(MinAfrAt, true)
                  + (double.IsNaN(MinKnock) ? ", knock not logged"
-                  : MinKnock < 0 ? ", knock " + MinKnock.ToString("0.0", LogFile.Inv) + " deg" : ", no knock")
+                  : MinKnock < 0 ? ", knock " + MinKnock.ToString("0.0", LogFile.Inv) + " deg" + Where(MinKnockAt, true)
+                  : ", no knock")
                  + (BadRows > 0 ? ", " + BadRows.ToString("#,0", LogFile.Inv) + " row(s) flagged as bad ECU replies kept out of those figures" : "")
                  + tidied;
         }
